The downloader tests only cover a download where one file fails. Three cases have no test: every file arriving, every file already cached, and a description with nothing for the device. Without them, a regression could fetch needlessly or report success wrongly, and nothing would catch it.

The only downloader test starts with the phone base image cached. It answers one fetched file with a body and the other with an error, then checks the error message, the stored bytes and the rewritten target URL. It then runs a tablet-only description and checks that there is no description and no retry. Nothing checks the plain success path, where every file is fetched and arrives. Nothing checks that a fully cached description completes without touching the network. The tablet-only run asserts the result but never checks that nothing was fetched for it.

I want a new fact that starts from an empty MemoryStore with a single phone creative. That should fetch exactly three files, base, frame and close. I answer each with a body and expect one result that carries no error messages, with the bytes in the store. A second download of the same description with the same store should then find everything cached. FakeFileDownloader parks callbacks with Dictionary.Add, so any refetch throws. Two things pin the cached path: m_Files.Count stays at 3, and a second result appears at once with a description. I iterate over a copy of m_Files.Keys so that answering a callback cannot disturb the enumeration. I use Assert.Empty on GetMessages, which works whether that returns a collection or a string.

The cheaper alternative is to bolt these checks onto the existing test, but that test already mixes a partly cached store with a failure. A separate fact keeps the success story readable. For the tablet-only run, one count check is enough. Before it runs, m_Files holds the two phone URLs. After it, the count must still be 2, because no tablet image may be requested for a phone environment. Today that run could fetch tablet images and the test would still pass.

For example, with an empty store and the phone-only description, the current tests assert nothing. The new test expects three parked fetches, one error-free result, and then a second result with zero new fetches. The existing comment on the tablet-only run needs to mention the fetch expectation so it matches the new assertion.

@@ -123,6 +123,32 @@
 		}
 
 		[Fact]
+		public void DownloaderSucceedsWhenEveryFileArrivesAndFetchesNothingOnceCached() {
+			var store = new MemoryStore();
+			m_Description = Result(null, null, true);
+			m_Description.interstitialDescription = new InterstitialDescription(JSON.From(Interstitial(Creative("phone", "portrait"))));
+			var results = new List<InterstitialDescriptionDownloadResult>();
+			var environment = new PlaybackEnvironment(FormFactor.Phone, false, true);
+			new InterstitialDownloader(this, this, environment, store, 1, m_Log).Download(results.Add);
+
+			// Nothing is cached, so base, frame and close are all fetched.
+			Assert.Equal(3, m_Files.Count);
+			foreach (var url in m_Files.Keys.ToList()) {
+				m_Files[url](new WWWResponse { body = new byte[] { 3 } });
+			}
+			Assert.Single(results);
+			Assert.Empty(results[0].GetMessages(Log.LogLevel.ERROR));
+			Assert.Equal(new byte[] { 3 }, store.GetItem("http://h/phone/base.png"));
+
+			// Every file is cached now, so a second download fetches nothing (a repeated URL
+			// would throw) and answers at once.
+			new InterstitialDownloader(this, this, environment, store, 1, m_Log).Download(results.Add);
+			Assert.Equal(3, m_Files.Count);
+			Assert.Equal(2, results.Count);
+			Assert.NotNull(results[1].interstitialDescription);
+		}
+
+		[Fact]
 		public void DownloaderFetchesWhatIsNotCachedAndRecordsFailedFiles() {
 			var store = new MemoryStore();
 			// The phone base image is already cached, so only the phone frame and close should be
@@ -151,11 +177,12 @@
 			Assert.Equal("https://play.google.com/store/apps/details?id=x", results[0].interstitialDescription.targetUrl);
 
 			// A description with only a tablet creative gives a phone environment nothing to show,
-			// so the result has no description and no retry.
+			// so the result has no description and no retry, and no tablet image is fetched.
 			m_Description.interstitialDescription = new InterstitialDescription(JSON.From(Interstitial(Creative("tablet", "portrait"))));
 			new InterstitialDownloader(this, this, environment, store, 1, m_Log).Download(results.Add);
 			Assert.Null(results[1].interstitialDescription);
 			Assert.False(results[1].canRetry);
+			Assert.Equal(2, m_Files.Count);
 		}
 
 		private class FakeDownloader : IInterstitialDownloader {
